A picture-size menu has to know which sizes the TV service accepts for a profile right now. Today a size can only be checked one at a time, so every menu must write its own loop and decide for itself what to do when one check fails halfway. We want one call that takes a profile handle and the sizes the menu would offer, and gives back the supported ones in the same order. If any check fails, the caller should get the error code and keep the list it already had. Existing calls must behave as before.

CheckPictureSize takes one PictureSizeType and a ref bool, and answers whether that single size is accepted. That suits validating one choice, but a menu asks a different question: of these sizes, which may I show? With the present lines the only way to find out is to call CheckPictureSize repeatedly and assemble the answer outside this class, which leaves each menu to work out the failure rules again.

Those failure rules are where such loops go wrong. The flag reaches the caller through result = _result, and the comment at the top says that values get to the ref parameters only when Run succeeds, while a failed Run yields -1. So after a failed check the caller's bool still holds whatever it held before. A loop that reuses one variable and ignores the return code carries the previous size's answer over to the next size, and the menu then shows or hides an entry for no reason.

Take a menu offering P16x9 and one other size, where the service accepts P16x9 and the request for the second fails. Under the present lines a careless loop reads true with the return code for P16x9, then gets -1 for the second with the flag still true, and lists both. With the new call the second check returns -1, the call logs it and returns -1, and the list the caller passed in is untouched. If both checks are answered, the first true and the second false, the call returns 0 and the list holds just P16x9.

I want the caller to supply the sizes instead of walking every member of PictureSizeType. A menu already knows which entries it offers and in what order, and the result keeps that order, so it can be bound directly. The enum may well contain members that make no sense as menu entries, which I would have to check before relying on it. Every size also costs a request to the service, so asking only about those that matter is cheaper.

The other design decision is where the call lives. Instance hands out IVideoControl, so a new instance method on the class would be out of reach without a cast, and extending that interface is a wider change than this needs. A static method that takes the TVSHandle, just as Instance does, can be called directly on the class. It does need the concrete object internally, so I move the lookup into a private _GetInstance returning VideoControl and let Instance return its result. The API layer already calls InitTVSConnection and then Instance with its handle, and it gets the same cached object through the same lock as before.

Splitting the lookup out has a useful effect on locking too. The lock covers finding or creating the object, and it is released when _GetInstance returns. The checks then run on the returned reference, so a menu with many entries does not hold up other threads asking for their own handle while it waits for answers. I would not want the loop inside that lock, since each pass is a remote request.

On failure I stop at the first negative code and return it unchanged. Skipping the failed size and carrying on would produce a list that looks complete but silently lacks an entry, and the menu could not tell that from a real refusal. Treating negative as failure fits the -1 this class uses for a failed Run. The service probably follows the same convention for its own codes, though that is worth confirming. Zero and positive codes count as answered, and the call itself returns 0 once every size has been handled.

The list is built in a local and handed to the ref parameter only at the end, which matches how the single requests treat their out values. An empty set of sizes sends no checks, returns 0 and yields an empty list. A size given twice is asked about twice and, if accepted, appears twice; I see no reason to second-guess the caller there. The answers are collected one after another, so if the source changes midway the list can mix two states, and a menu should ask again after such a change.

Nothing about the requests themselves moves: the new call goes through CheckPictureSize, so no new function code or method name is sent. Some comments do need care. The one on _instance says every Instance call overwrites it, which becomes too narrow once _GetInstance does the work, and the one on the connection should say that the new call also needs InitTVSConnection to have run first.

A test should pin down that the order follows the input and refused sizes are left out. It should also make a later check fail after an earlier one was accepted, and assert that the negative code comes back and the caller's list is the same object with the same contents. Finally, it should confirm that Instance still returns one object per handle, including when the new call was the first to use that handle.

@@ -5,7 +5,9 @@
  * MarshalHelperProxy in a fixed order: a return-code slot, the profile id and sub id, its own
  * in-values and its out slots. It then calls Run with a method name and a function code. Out
  * values land in locals through their addresses and reach the caller's ref parameters only when
- * Run succeeds; a failed Run always yields -1.
+ * Run succeeds; a failed Run always yields -1. GetSupportedPictureSizes builds no request of its
+ * own: it calls CheckPictureSize once per candidate and hands over its list only when every check
+ * was answered.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,12 @@
         }
 
         /// <summary>
-        /// Static and overwritten by every Instance call; it is only read inside the lock.
+        /// Static and overwritten by every _GetInstance call; it is only read inside the lock.
         /// </summary>
         private static VideoControl _instance;
         /// <summary>
-        /// Shared by every instance; InitTVSConnection must set it before the first Instance call,
-        /// because the constructor already uses it.
+        /// Shared by every instance; InitTVSConnection must set it before the first Instance or
+        /// GetSupportedPictureSizes call, because the constructor already uses it.
         /// </summary>
         private static TVServiceAPIConnection _pTVSConnection;
         private string _interfaceName = "com.quavilor.IVideoControl"; 
@@ -127,6 +129,16 @@
         }
 
         public static IVideoControl Instance( TVSHandle tvsHandle)
+        {
+            return _GetInstance(tvsHandle);
+        }
+
+        /// <summary>
+        /// Finds or creates the object for a handle and returns it as the class itself, for the
+        /// static members here. The lock is released on return, so requests made on the object
+        /// don't block other lookups.
+        /// </summary>
+        private static VideoControl _GetInstance( TVSHandle tvsHandle)
         {
             // Lookup and insert happen under one lock, so two threads asking for the same handle
             // get the same object and Add never meets a duplicate key.
@@ -205,6 +217,10 @@
             return _nres;
         }
 
+        /// <summary>
+        /// Asks about a single size. When -1 is returned for a failed Run, result keeps the
+        /// caller's value; use GetSupportedPictureSizes to ask about several sizes at once.
+        /// </summary>
         public unsafe int CheckPictureSize(PictureSizeType pictureSize, ref bool result)
         { 
             int _nres = -1;
@@ -228,5 +244,39 @@
             Logger.Debug($"Run(pictureSize={pictureSize}) returned: result={result}, rtn={_nres}");
             return _nres;
         }
+
+        /// <summary>
+        /// Checks each candidate for the given profile and collects the supported ones in the
+        /// order they were passed. Returns 0 when every check was answered; otherwise returns the
+        /// first negative code and leaves supportedSizes as the caller passed it.
+        /// </summary>
+        public static int GetSupportedPictureSizes( TVSHandle tvsHandle, IEnumerable<PictureSizeType> candidates, ref List<PictureSizeType> supportedSizes)
+        {
+            VideoControl videoControl = _GetInstance(tvsHandle);
+            List<PictureSizeType> _supportedSizes = new List<PictureSizeType>();
+
+            foreach (PictureSizeType candidate in candidates)
+            {
+                bool _isSupported = false;
+                int _nres = videoControl.CheckPictureSize(candidate, ref _isSupported);
+
+                // Stop here: without this answer the list would look complete while an entry may
+                // be missing.
+                if (_nres < 0)
+                {
+                    Logger.Error($"Fail: CheckPictureSize(pictureSize={candidate}) rtn={_nres}");
+                    return _nres;
+                }
+
+                if (_isSupported)
+                {
+                    _supportedSizes.Add(candidate);
+                }
+            }
+
+            supportedSizes = _supportedSizes;
+            Logger.Debug($"Supported picture sizes: count={supportedSizes.Count}");
+            return 0;
+        }
     }
 }
